Arc fitting turns every run of points that fits an arc into an arc range, however short that arc is. Very short arcs gain little over plain segments and can be awkward for a machine to execute, yet a caller has no way to refuse them. Let callers optionally state a minimum arc length, in the same scaled units as the point coordinates, for both plain fitting and fitting with simplification. Arcs shorter than that should come back as line ranges, joined to any line range directly before or after them. Callers that state no minimum must get the results they get today.

As things stand, once TryFitArc has accepted a window, the resulting arc goes into result unconditionally. There are two such places: one when the window reaches the final point, and one when the next point breaks a window that fitted until then. Neither looks at how long the arc is. The only number a caller can influence is tolerance, and that controls how closely points must follow the arc, not whether the arc is worth having. Loosening or tightening it to get rid of tiny arcs would also change the long ones.

The length is almost at hand already. The loop keeps len, the running length along the window, and hands it to TryFitArc. The catch is the breaking case: when a fit fails, len already includes the step to the point that broke it, while the arc being stored ends at end - 1. Comparing len there would overstate the arc by one step, and one long step after a tiny arc would be enough to let it through. So I remember the length at each successful fit in lastLen and compare that in both places. By the existing comment, more than four steps means the window fitted at end - 1, so lastLen is always the length of exactly the arc being stored. Subtracting the last step from len would also work, but it adds rounding right where an arc equals the limit.

Take seven points, each step 1000 units long, where 0..4 fits one arc and point 5 breaks it. Today the result is an arc over 0..4 and a line over 4..6. With a minimum of 5000, lastLen is 4000, so the arc is too short: 0..4 is stored as a line, the tail extends it, and the result is one line over 0..6. With a minimum of 4000 the arc stays, because the comparison is strict. If the step to point 5 were 3000 long, len would be 7000 at the break, and comparing that against 5000 would wrongly keep the arc.

A rejected arc has to behave like any other line range. The code already merges a new line into a line range just before it, but that logic is written out twice, once for windows that never fitted and once for the tail. A third and fourth copy would be poor, so I move it into AppendLine and let AppendArc fall back to it. Merging after the rejected arc then comes for free, since the next line finds a line range at the end of result. Ranges keep sharing their boundary index, because start still moves to end - 1 after a break and to end at the final point.

I considered turning short arcs into lines in a second pass over result. It would have to measure every arc again and stitch neighbouring lines together afterwards. Leaving it to callers is worse still for the simplifying method: the points have been thinned by then, and a line split at a former arc boundary probably keeps a point it does not need. Demanding more steps before a fit counts would not answer the need either, as closely spaced points make a tiny arc with many steps.

The new argument comes last and defaults to 0.0 on both methods. A length is never below zero, so the default rejects nothing and the order and content of the ranges stay as they are. The wipe tower code calls DoArcFittingAndSimplify with three arguments, which still compiles. In the branch where a near-zero tolerance skips fitting, everything is one line anyway, so the minimum has nothing to act on.

Units deserve a comment. One wipe tower caller passes a tolerance whose name ends in MM, whereas Dist measures point coordinates, so a minimum given in millimetres would probably be far too small to have any effect. I state the unit above the method. The length is also summed along the points, so it falls slightly below that of the true curve, which is harmless for a threshold.

Tests should pin the seven-point case with minimums of 0, 4000 and 5000, and the variant with a long breaking step. They should also cover a short arc that ends at the final point, a short arc between two long ones, which must become a separate line range with matching boundaries, and two short arcs in a row, which must merge into one line. A run through the simplifying method with a minimum should confirm that the shifted indices still match the shortened list.

@@ -17,7 +17,9 @@
 {
     private const double EPSILON = 1e-9;
 
-    public static void DoArcFitting(List<ScaledPoint> points, List<PathFittingData> result, double tolerance)
+    // minArcLength is measured along the points, in the scaled units of their coordinates. Fitted
+    // arcs shorter than that are reported as lines; 0 keeps every arc.
+    public static void DoArcFitting(List<ScaledPoint> points, List<PathFittingData> result, double tolerance, double minArcLength = 0.0)
     {
         result.Clear();
         if (points.Count >= 4)
@@ -32,6 +34,7 @@
         }
         int start = 0, end = 0;
         var len = 0.0; // совокупная длина прошлых точек
+        var lastLen = 0.0; // value of len at the most recent successful fit
         List<ScaledPoint> temp = new(points.Count);
         // last holds the most recent successful fit, and c1 is the scratch segment TryFitArc
         // writes into. They are swapped on success, so the fit is kept without a copy.
@@ -49,30 +52,28 @@
                 if (ArcSegment.TryFitArc(temp, c1, c2, len, ConstantProvider.NumericConstants(51), tolerance, 0.4 * Math.PI))
                 {
                     (c1, last) = (last, c1);
+                    lastLen = len;
                     // An arc still open at the final point is emitted here, and start moves to
                     // end, so no line tail follows the loop.
                     if (end == points.Count - 1)
                     {
-                        result.Add(new PathFittingData(start, end, last.Direction == ArcDirection.ANTICLOCKWISE ? EMovePathType.Arc_move_ccw : EMovePathType.Arc_move_cw, last));
+                        AppendArc(result, start, end, last, lastLen, minArcLength);
                         start = end;
                     }
                     continue;
                 }
                 // More than four steps means the window fitted at end-1, so that arc covers
-                // start..end-1.
+                // start..end-1. len already includes the step that broke the fit, lastLen does not.
                 if (end - start > 4)
                 {
-                    result.Add(new PathFittingData(start, end - 1, last.Direction == ArcDirection.ANTICLOCKWISE ? EMovePathType.Arc_move_ccw : EMovePathType.Arc_move_cw, last));
+                    AppendArc(result, start, end - 1, last, lastLen, minArcLength);
                     last = new ArcSegment();
                 }
                 else
                 {
                     // A window that never fitted gives up all but its last step as a line, and it
                     // merges into a line run just before it.
-                    if (result.Count == 0 || result[^1].PathType != EMovePathType.Linear_move)
-                        result.Add(new PathFittingData(start, end - 1, EMovePathType.Linear_move, new ArcSegment()));
-                    else if (result[^1].PathType == EMovePathType.Linear_move)
-                        result[^1].EndPointIndex = end - 1;
+                    AppendLine(result, start, end - 1);
                 }
                 start = end - 1;
                 temp.Clear();
@@ -82,21 +83,36 @@
             }
         }
         if (start != end)
+            AppendLine(result, start, end);
+    }
+
+    // Adds start..end as an arc range, or as a line when the arc is shorter than minArcLength.
+    private static void AppendArc(List<PathFittingData> result, int start, int end, ArcSegment arc, double arcLength, double minArcLength)
+    {
+        if (arcLength < minArcLength)
         {
-            if (result.Count == 0 || result[^1].PathType != EMovePathType.Linear_move)
-                result.Add(new PathFittingData(start, end, EMovePathType.Linear_move, new ArcSegment()));
-            else if (result[^1].PathType == EMovePathType.Linear_move)
-                result[^1].EndPointIndex = end;
+            AppendLine(result, start, end);
             return;
         }
+        result.Add(new PathFittingData(start, end, arc.Direction == ArcDirection.ANTICLOCKWISE ? EMovePathType.Arc_move_ccw : EMovePathType.Arc_move_cw, arc));
     }
 
-    public static void DoArcFittingAndSimplify(ref List<ScaledPoint> points, List<PathFittingData> result, double tolerance)
+    // Adds start..end as a line range, or extends the line range that ends the list.
+    private static void AppendLine(List<PathFittingData> result, int start, int end)
+    {
+        if (result.Count == 0 || result[^1].PathType != EMovePathType.Linear_move)
+            result.Add(new PathFittingData(start, end, EMovePathType.Linear_move, new ArcSegment()));
+        else
+            result[^1].EndPointIndex = end;
+    }
+
+    // minArcLength has the same meaning and units as in DoArcFitting.
+    public static void DoArcFittingAndSimplify(ref List<ScaledPoint> points, List<PathFittingData> result, double tolerance, double minArcLength = 0.0)
     {
         // A tolerance within EPSILON of zero skips fitting and treats the whole list as one line;
         // this branch appends without clearing result.
         if (Math.Abs(tolerance) > EPSILON)
-            DoArcFitting(points, result, tolerance);
+            DoArcFitting(points, result, tolerance, minArcLength);
         else
             result.Add(new PathFittingData(0, points.Count - 1, EMovePathType.Linear_move, new ArcSegment()));
 
